Once a run over the queued emails and API updates has started, nothing can stop it. It goes through every item, so with a long queue or a slow connection the user has to wait it out or kill the program. Callers should be able to ask a running send to stop. The item in progress may finish, but every item not yet tried must stay queued for the next run, unchanged. The progress handler should hear about each item held back, and the completed handler should see the run as cancelled. Asking while nothing runs should do nothing.

The send run lives in SendServerSMTPMailBGW_DoWork, on the worker thread. It reloads the three lists from disk, clears the three mStillUnsent lists, and then walks the service emails, the RalvoRa emails and the API updates one after the other. Nothing at the top of any of those loops looks at whether anyone still wants the run. The constructor turns on WorkerReportsProgress only, so the worker does not support cancellation at all: calling CancelAsync on it would throw an InvalidOperationException. The worker is also a private field, so a caller has no way to reach it.

That matters because each item can involve a network call, and a bad connection probably makes every one of them slow. Someone who starts a run and then wants to close the program can only wait or kill the process. Killing it is the worse choice: the file is rewritten only after the run completes, as the comment at the top of the file describes, so emails that already went out would still be in the queue and would be sent again next time.

BackgroundWorker already has what is needed. I set WorkerSupportsCancellation in the constructor and add a public CancelSendUnsentEmails that calls CancelAsync when the worker is busy. The IsBusy check makes a request outside a run a plain no-op. A request made just after a run starts, before DoWork has picked up anything, is fine too: the pending flag is already set when the first loop looks at it, and the whole queue is kept.

The delicate part is what happens to the items the run does not reach. The completion handler rewrites the file from the mStillUnsent lists, so simply breaking out of a loop, or returning from DoWork, would lose every untried item: they would be in neither the sent mail nor the rewritten file. Each loop therefore has to keep going through its remaining items and put them in the matching mStillUnsent list. I use continue rather than break for exactly that reason, and the later loops do the same for their own items, so a cancel during the service emails also keeps all RalvoRa emails and API updates.

Another way would be to skip the rewrite altogether when the run is cancelled and leave the file as it was. That protects the untried items but brings back the ones already sent in this run, so they would go out twice. Routing the untried items through the still-unsent lists avoids both faults and needs no new path for writing the file. I still want to check that the completion handler reads only e.Error and never e.Result, since Result throws on a cancelled run.

I place the check as the first statement in each loop body, before the attachment hashes are checked or the update is tried. An item is then either handled completely or not touched at all. In particular, a held-back email goes back with the subject, body and attachment list it was loaded with. I deliberately do not interrupt an item midway: a message being sent cannot be safely called unsent, so the current one finishes and is treated as sent or failed as it is today.

Take a queue with service emails "Alpha" and "Beta" and one API update for device "Pump" with slave "Well", and suppose the user wants to stop while "Alpha" is going out. Under the present lines there is no call to make, and the run goes on to try "Beta" and then the update. Under the new lines "Alpha" finishes, "Beta" is put in mStillUnsentServiceFileCollection and the update in mStillUnsentAquaAPICollection. The progress handler receives "Sending cancelled, kept in queue." with "Beta", and then the same status with "Pump Slave : Well".

Setting e.Cancel inside the check, and not once at the end, gives a precise meaning to the result. If the request arrives while the very last item is being sent, no loop body starts again, nothing is held back, and e.Cancelled stays false, because the run did in fact do all its work. If at least one item is held back, the completed handler sees e.Cancelled as true.

The progress reports keep the two-string List<string> that the comment on DoWork describes, status first and item second. Callers already join that list into a line of output, so a held-back item reads naturally there without any change on their side. A small private helper, ReportCancelledItem, builds that list so the three loops share one wording. Three comments say that only failures end up in the still-unsent lists; that stops being true, so they have to say that untried items of a cancelled run land there as well.

A test should queue one item of each kind, ask for the stop from the progress handler at the first report, and then count what a fresh instance reads from the file. It should find every untried item, each reported once, and e.Cancelled set. Because the progress handler may run on another thread than the worker, the test must hold the first item back or accept that a further one may slip through before the request lands. Two more cases are worth pinning down: a request with no run active changes nothing, and a later run after a cancelled one tries the kept items normally, since RunWorkerAsync resets the pending flag.

@@ -4,7 +4,8 @@
  * folder and name follow LocalAppFiles.branding. Every read reopens that file, and every write
  * replaces it whole. The Add methods reload all three lists, append one item and rewrite.
  * SendUnsentEmails starts a run whose DoWork tries each item and collects failures in the
- * mStillUnsent lists, and the completion handler then rewrites the file with only those failures.
+ * mStillUnsent lists, together with the items a cancelled run did not try. The completion handler
+ * then rewrites the file with only those items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,8 +82,8 @@
         /// </summary>
         private string mSMTPKey { get; set; }
         /// <summary>
-        /// Filled during a run with the items that failed; the completion handler copies them into
-        /// the main lists before writing.
+        /// Filled during a run with the items that failed and those a cancelled run did not try;
+        /// the completion handler copies them into the main lists before writing.
         /// </summary>
         public List<UnsentServiceEmail> mStillUnsentServiceFileCollection { get; set; }
         public List<UnsentRalvoRaEmail> mStillUnsentRalvoRaCollection { get; set; }
@@ -119,6 +120,7 @@
 
             mSendServerSMTPMailBGW = new BackgroundWorker();
             mSendServerSMTPMailBGW.WorkerReportsProgress = true;
+            mSendServerSMTPMailBGW.WorkerSupportsCancellation = true;
             // These internal handlers stay attached for the instance's whole life; caller handlers
             // are added and removed around them on each run.
             mSendServerSMTPMailBGW.RunWorkerCompleted += SendServerSMTPMailBGW_RunWorkerCompleted;
@@ -366,6 +368,30 @@
         }
 
         /// <summary>
+        /// Asks the active send run to stop, and does nothing when none is active. The item in
+        /// progress is finished first. Items not yet tried stay queued, and if there are any the
+        /// completed handler gets e.Cancelled set.
+        /// </summary>
+        public void CancelSendUnsentEmails()
+        {
+            if (mSendServerSMTPMailBGW.IsBusy)
+            {
+                mSendServerSMTPMailBGW.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reports an item that a cancelled run leaves queued, status first and item second.
+        /// </summary>
+        private void ReportCancelledItem(string item)
+        {
+            List<string> reportList = new List<string>();
+            reportList.Add("Sending cancelled, kept in queue.");
+            reportList.Add(item);
+            mSendServerSMTPMailBGW.ReportProgress(0, reportList);
+        }
+
+        /// <summary>
         /// Runs on the worker thread and reloads the three lists so the run sends what is on disk.
         /// A read error ends the run with e.Error set, and the file is left as it was. Each
         /// progress report carries a two-string List&lt;string&gt; as user state. Usually the
@@ -381,14 +407,23 @@
             mAquaAPICollection.Clear();
             mAquaAPICollection = GetNonActionedAquaAPIUpdates();
 
-            // The still-unsent lists start empty on each run; only items that fail below are added
-            // back.
+            // The still-unsent lists start empty on each run; only items that fail below, or that
+            // are not tried because the run is cancelled, are added back.
             mStillUnsentServiceFileCollection.Clear();
             mStillUnsentRalvoRaCollection.Clear();
             mStillUnsentAquaAPICollection.Clear();
 
             foreach (UnsentServiceEmail serviceFile in mServiceFileCollection)
             {
+                // After a cancel request the loops keep going, because every untried item has to
+                // reach its still-unsent list or the completion rewrite would drop it.
+                if (mSendServerSMTPMailBGW.CancellationPending)
+                {
+                    e.Cancel = true;
+                    mStillUnsentServiceFileCollection.Add(serviceFile);
+                    ReportCancelledItem(serviceFile.mMessageSubject);
+                    continue;
+                }
                 List<FileAndMD5Hash> fileCollection = new List<FileAndMD5Hash>();
                 foreach (FileAndMD5Hash hashedFile in serviceFile.mAttachmentCollection)
                 {
@@ -464,6 +499,13 @@
             // SendToRalvoRaEmail.
             foreach (UnsentRalvoRaEmail serviceFile in mRalvoRaCollection)
             {
+                if (mSendServerSMTPMailBGW.CancellationPending)
+                {
+                    e.Cancel = true;
+                    mStillUnsentRalvoRaCollection.Add(serviceFile);
+                    ReportCancelledItem(serviceFile.mMessageSubject);
+                    continue;
+                }
                 List<FileAndMD5Hash> fileCollection = new List<FileAndMD5Hash>();
                 foreach (FileAndMD5Hash hashedFile in serviceFile.mAttachmentCollection)
                 {
@@ -534,6 +576,13 @@
             Dictionary<string, string[]> dict = null;
             foreach (NonActionedAquaAPIUpdate unsentAPI in mAquaAPICollection)
             {
+                if (mSendServerSMTPMailBGW.CancellationPending)
+                {
+                    e.Cancel = true;
+                    mStillUnsentAquaAPICollection.Add(unsentAPI);
+                    ReportCancelledItem(unsentAPI.mAquaDevice.Name + " Slave : " + unsentAPI.mAquaSlave.Name);
+                    continue;
+                }
                 HttpResponseMessage statResult;
                 try
                 {
